A queue receipt says which occurrences a request concerned, but not where they stand in the queue afterwards. Anyone holding a receipt and a queue snapshot has to match the two by hand, and can easily take a snapshot older than the receipt as proof that an entry has already left the queue. Let a receipt report, for each of its occurrences, its current place among the upcoming entries, or that it is not among them. When the snapshot is too old to tell, that must be a distinct answer. Everything receipts and snapshots offer today stays as it is.

The types here are plain get-only results. A snapshot carries a revision, an admission sequence and the upcoming occurrences; a receipt carries a decision, its own sequence and the occurrences it concerns. Both sides hold what is needed to answer "where is my entry now", yet nothing connects them. The snapshot constructor stores `Upcoming` and stops there, and the receipt constructor likewise only stores its values.

Matching by hand has two traps. The first is the key: an occurrence has both an `Id` and a `TrackKey`, and the track key is the tempting one because it is readable. The type is called an occurrence, so the same track can probably be queued twice, and a match on the key would then find whichever copy comes first. The queue code already collects occurrences by `Id` when it builds a set of them, so the id is the right identity here too.

The second trap is age. Suppose a receipt has sequence 5 and a snapshot has admission sequence 4. An occurrence missing from that snapshot has not necessarily been played or removed; it may simply not have been admitted yet when the snapshot was taken. A helper that only says "not found" would repeat this mistake. The result therefore needs to separate "not among the upcoming entries" from "this snapshot cannot say", and comparing the two sequences gives that distinction without any new state.

I split the work in two. The snapshot gets `IndexOfUpcoming`, which takes an occurrence id and returns its zero-based index or -1, since the snapshot owns the order. The receipt gets `TryReadPlaces`, which checks the age and then asks the snapshot about each occurrence. The name and the bool-plus-out form follow `TryReadSequence`, which the header comment already mentions. I considered returning only the occurrences that remain, but that drops the position and leaves the caller to work out which ones vanished. A list of indexes lined up with `Occurrences` keeps both facts.

Take a receipt with sequence 5 and occurrences 11 and 12, and a snapshot with admission sequence 6 whose upcoming ids are 9, 12 and 13. Today a holder of both objects gets just those raw values and must write the loop. With the new method the result is true and the places are -1 and 1: occurrence 11 is not upcoming, and 12 is second in line. Give the same receipt a snapshot with admission sequence 4 and the result is false with an empty list, whatever that snapshot contains.

Equal sequences count as fresh enough, because a snapshot taken straight after the request would carry the same number. This assumes that the receipt's sequence comes from the same counter as the snapshot's admission sequence. The naming makes that likely, but it still has to be checked in the queue that builds both. A null snapshot also gives false, since having no snapshot yet is just another way of not knowing. A receipt without occurrences, held against a fresh snapshot, gives true and an empty list, so callers should read the bool and not the count.

The lookup is a linear scan per occurrence. Building a dictionary would only pay off for large queues combined with large receipts, and it would need a policy for repeated ids; the scan simply returns the first match. Both methods are additions, so constructors, properties and their values are untouched and present callers compile and behave as before. The header comment should say that a receipt can place its occurrences, and `Id` deserves a short remark that it, and not the track key, is what places are matched on.

Tests should pin the mixed case above, including the order of the result when the receipt lists its occurrences differently from the snapshot. They should cover admission sequences one below, equal to and one above the receipt's, and a null snapshot. Two occurrences sharing a track key but differing in id should each get their own index, which guards against a later switch to matching on the key.

@@ -2,8 +2,9 @@
  * Get-only result types for a Cast queue and a request-id helper: a snapshot holds the upcoming
  * occurrences under a revision and an admission sequence, and an occurrence may point at a native
  * source. A receipt pairs a decision with its sequence and occurrences, plus optional remote
- * policy, position and selection details. CastRequestId ties each request id to an admission
- * sequence, and TryReadSequence recovers that sequence from the id.
+ * policy, position and selection details, and can place its occurrences in a snapshot that is
+ * not older than itself. CastRequestId ties each request id to an admission sequence, and
+ * TryReadSequence recovers that sequence from the id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
             AdmissionSequence = admissionSequence;
             Upcoming = upcoming;
         }
+
+        /// <summary>
+        /// The zero-based index in Upcoming of the occurrence with this id, or -1 when it is not
+        /// there.
+        /// </summary>
+        public int IndexOfUpcoming(long occurrenceId)
+        {
+            for (int i = 0; i < Upcoming.Count; i++)
+                if (Upcoming[i].Id == occurrenceId) return i;
+            return -1;
+        }
     }
 
     public sealed class CastNativeSourceReference
@@ -43,6 +55,10 @@
 
     public sealed class CastQueueOccurrence
     {
+        /// <summary>
+        /// Identifies this entry when its place in a snapshot is looked up; TrackKey is not used
+        /// for that.
+        /// </summary>
         public long Id { get; }
         public string TrackKey { get; }
         public CastNativeSourceReference NativeSource { get; }
@@ -87,6 +103,26 @@
             SelectedItemId = selectedItemId;
             SelectionOutcome = selectionOutcome;
         }
+
+        /// <summary>
+        /// Tells where each of Occurrences stands in the snapshot. On true, places has one entry
+        /// per occurrence, in the order of Occurrences: its index in Upcoming, or -1 when it is
+        /// not there. A null snapshot, or one whose AdmissionSequence is below Sequence, cannot
+        /// tell, so the result is false and places is empty. An equal sequence is accepted.
+        /// </summary>
+        public bool TryReadPlaces(CastQueueSnapshot snapshot, out IReadOnlyList<int> places)
+        {
+            if (snapshot == null || snapshot.AdmissionSequence < Sequence)
+            {
+                places = new int[0];
+                return false;
+            }
+            var found = new int[Occurrences.Count];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = snapshot.IndexOfUpcoming(Occurrences[i].Id);
+            places = found;
+            return true;
+        }
     }
 
     public static class CastRequestId
